An agent that has finished collecting its properties can only report them through the low-level batch exchange. The caller has to pick a collection id, divide the properties, number every batch, state the total, and then complete the collection with the same id. A slip in any of those steps leaves the collection inconsistent, and every caller has to write the sequence again. Callers should be able to hand over a whole collection in one call, say how many properties a batch may hold, and get the confirmation back. The existing operations and their implementers must stay as they are.

The contract describes property collection as a small protocol. SendCollectedPropertiesBatch takes an agentId, a collectionId, a map from Guid to a list of PropertyDTO, a batchNumber and a totalBatches. CompletePropertyCollection then takes the same collectionId plus the agentVersion and returns a PropertyCollectionConfirmation. The two are tied together only by comments. Nothing in the signatures makes a caller reuse the id, count from the right number or work out the total before the first send.

The need is therefore one entry point that owns the whole sequence. A caller that already holds the full map has no interest in the collection id or the numbering. It cares about how big each call may get and about the confirmation at the end, so those are the things I want it to pass and receive.

The obvious place would be another operation on the interface, but that is the wrong one. AgentRegistrationService implements this interface, so a new member would stop it compiling, and it would also widen the service contract for something that is purely a sending convenience. Sending the whole map in one operation would defeat the batching too. An extension method on IAgentRegistrationService avoids both problems: it uses only the two operations that exist, and it works on a client proxy or on the implementation alike. I put it in AgentRegistrationServiceExtensions right below the interface, where someone reading the batch operations will find it.

The limit could count map entries or properties. Entries are simpler, but their lists can differ greatly in length, so a cap on entries says little about the size of a call. I count properties instead. I do not divide one key's list across two batches, because the service may well replace what it holds for a key rather than append to it, and I have not checked which it does. The consequence is that a list longer than the limit travels in a batch of its own and exceeds the limit. The comment on the method has to say so, since the parameter name alone suggests a hard cap.

Take a limit of 100 and three keys with 60, 30 and 20 properties. Today the caller must itself decide that the first two belong together and make the calls as 1 of 2 and 2 of 2 before completing. With SendCollectedProperties, 60 plus 30 gives 90 and fits, while adding 20 gives 110 and opens a second batch, so the same two calls go out under one fresh id and the confirmation is returned. With 10 and then 250 properties, the first batch carries 10 and the second carries all 250.

Numbering starts at 1, which follows the existing comment's example of batch 2 of 3. An empty map needs a decision as well. I send a single empty batch, 1 of 1, and then complete, because the service probably learns of a collectionId from its first batch, and completing an id it has never seen looks riskier. Starting the split with one batch already in the result gives this without a special case, and checking that the current batch has entries before opening another means an oversized first list does not leave an empty batch ahead of it.

A limit below 1 makes no sense and is rejected with ArgumentOutOfRangeException before anything is sent. I leave the limit without a default, because a sensible figure depends on the message size settings of the binding, which this contract does not know. If a batch call throws, the exception passes straight through and CompletePropertyCollection is never called, so a partial collection is not confirmed. Retrying the whole call starts again under a new id.

Tests can use a recording fake of the interface. They should pin down that every batch and the completion share one id, that numbers run from 1 to the stated total, that the batches together hold every key exactly once with its full list, and that the confirmation is the one the service returned. The empty map, the oversized list, a total that lands exactly on the limit and a limit of 0 each deserve their own case.

@@ -3,7 +3,8 @@
  * singly or by status, reading and editing their properties and conditions, and reporting which
  * configurations they are compatible with. Status filters are passed as arrays of the AgentStatus
  * flags enum. Collected properties arrive in batches under a collectionId, and
- * CompletePropertyCollection takes that same id.
+ * CompletePropertyCollection takes that same id. AgentRegistrationServiceExtensions runs that
+ * whole exchange for callers that already hold a complete collection.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// batchNumber and totalBatches place the batch in its sequence, e.g. batch 2 of 3; the
-        /// properties map is keyed by Guid.
+        /// properties map is keyed by Guid. To send a complete collection in one call, use the
+        /// SendCollectedProperties extension method.
         /// </summary>
         [OperationContract]
         void SendCollectedPropertiesBatch(Guid agentId, Guid collectionId, Dictionary<Guid, List<PropertyDTO>> properties, int batchNumber, int totalBatches);
@@ -132,4 +134,51 @@
         [OperationContract]
         PropertyCollectionConfirmation CompletePropertyCollection(Guid agentId, Guid collectionId, string agentVersion);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract; none of them is a service operation itself.
+    /// </summary>
+    public static class AgentRegistrationServiceExtensions
+    {
+        /// <summary>
+        /// Sends all properties in numbered batches under a new collectionId, then completes the
+        /// collection. The list of one key is never split, so a list longer than
+        /// maxPropertiesPerBatch goes in a batch of its own. An empty map is sent as one empty batch.
+        /// </summary>
+        public static PropertyCollectionConfirmation SendCollectedProperties(this IAgentRegistrationService service, Guid agentId, Dictionary<Guid, List<PropertyDTO>> properties, string agentVersion, int maxPropertiesPerBatch)
+        {
+            if (maxPropertiesPerBatch < 1)
+                throw new ArgumentOutOfRangeException("maxPropertiesPerBatch");
+
+            var batches = SplitIntoBatches(properties, maxPropertiesPerBatch);
+            var collectionId = Guid.NewGuid();
+
+            for (var i = 0; i < batches.Count; i++)
+                service.SendCollectedPropertiesBatch(agentId, collectionId, batches[i], i + 1, batches.Count);
+
+            return service.CompletePropertyCollection(agentId, collectionId, agentVersion);
+        }
+
+        private static List<Dictionary<Guid, List<PropertyDTO>>> SplitIntoBatches(Dictionary<Guid, List<PropertyDTO>> properties, int maxPropertiesPerBatch)
+        {
+            var current = new Dictionary<Guid, List<PropertyDTO>>();
+            var batches = new List<Dictionary<Guid, List<PropertyDTO>>> { current };
+            var propertyCount = 0;
+
+            foreach (var entry in properties)
+            {
+                if (current.Count > 0 && propertyCount + entry.Value.Count > maxPropertiesPerBatch)
+                {
+                    current = new Dictionary<Guid, List<PropertyDTO>>();
+                    batches.Add(current);
+                    propertyCount = 0;
+                }
+
+                current.Add(entry.Key, entry.Value);
+                propertyCount += entry.Value.Count;
+            }
+
+            return batches;
+        }
+    }
 }
